The personal compass route has no way back from a mistake. A single press of "Clear route", an accidental "×", a stray "Skip stop", or a long press that follows a pin wipes or rewrites the planned route. The change is saved to disk straight away, so a carefully built route of dozens of stops can be lost to one misclick.

The planner should offer an undo for the last few route edits. It should show what will be undone and restore exactly the stops, the current position and the paused state. Walking past stops should not fill that history, and it should never carry over to another world or character.

Today every route operation mutates the static `Stops` list, `Next` and `Paused` in place and then calls `Save()`. `Clear()` empties the list, `Remove` drops an index, `Skip` advances or clears, `Move` swaps two unpassed stops, and `SetStop` with `direct` set clears everything before adding the followed pin. `Save()` writes through a temporary file and `File.Replace`. The `.bak` copy it keeps is one generation old and is never written for an empty route, because `Save` deletes `_path + ".bak"` when `Count == 0`. So after "Clear route" the backup is gone too. Nothing in memory remembers the previous state either. The destructive paths are therefore final.

The most exposed path is `Follow`. Another part of the program calls it when a mouse button is held on a pin for `HoldSeconds`, so it fires from a gesture rather than a deliberate button. With a route of 5 stops and `Next` at 2, the planner label reads "3/5". A long press on any other pin runs `Stops.Clear(); Next = 0`, adds the pin and saves. The result is `Count` 1, `Next` 0, label "1/1", and the three unpassed stops are unrecoverable. Under the new code the same press first records a snapshot of 5 stops, `Next` 2, `Paused` false, labelled "Follow pin". Pressing undo puts the five stops back with `Next` 2 and the label reads "3/5" again.

I want an in-memory history of whole-route snapshots rather than per-operation inverse actions. The route is tiny: at most 64 `Stop` values, each a `Vector3`, an int and a short string. Copying it with `Stops.ToArray()` before an edit is cheap and trivially correct. Inverse operations would need separate logic for `Move`, `Remove` with its cursor correction, `Skip` turning into a clear on the last stop, and `Follow` replacing everything. Every one of those is a place to get the cursor wrong. A snapshot sidesteps all of it and also restores `Paused` exactly. A small private readonly struct holding the stop array, `Next`, `Paused` and a short localized action text is enough. The history keeps the newest 16 and drops the oldest first.

I do not want to persist the history to disk. The route file format has a fixed header constant, and `Load` rejects trailing bytes. Changing what is stored would break existing files and the `.bak` fallback. Undo is a safety net for the current session, so it lives in memory only and is emptied in `Open`. `Open` runs whenever the world or player id changes and when the player leaves, so an undo can never restore one character's stops into another's file.

The recording point matters, because refused edits must not leave phantom entries. In `SetStop` the non-direct path can still refuse at the 64-stop limit or for a point within 0.75 m of the last unpassed stop. So for an append, the snapshot is taken only after both refusals, just before the trim and `Add`. For the direct path, the snapshot goes right before `Stops.Clear()`, after the early return for following the same single pin again. That return leaves route and file untouched, and it should leave the history untouched too. After the direct clear, `Count` is 0, so neither refusal can fire and the recorded entry always corresponds to a real change. `SetPaused`, `Move` and `Remove` record after their existing guards. `Clear` records only when `Count > 0`, since clearing an empty route changes nothing worth undoing.

Arrival is the case I deliberately leave out. `Tick` calls `Skip()` every time the player comes within `Arrival.Value` of the current stop. Recording that would fill the 16 slots with ordinary progress and push the user's real mistakes out. So I split `Skip` into the recording public method and a private `Advance` that does the actual step, and `Tick` calls `Advance`. `Advance` keeps the existing rule that passing the last stop clears the route instead of leaving `Next == Count`. Tests call `CompassRoute.Skip()` and then check `(Next, Count)`; that still goes through the same stepping logic.

Clearing also needs a non-recording form. `Clear()` becomes "record if non-empty, then reset", and the old body moves to a private `Reset()`. `Advance` and `Remove` call `Reset()` when nothing unpassed remains. That way a manual skip or remove of the final stop records exactly one entry, not two. `Open` also clears a fully passed stored route right after `LocalClientStorage.BackupBeforeUpgrade`. That must use `Reset()` as well. Otherwise the history would hold a snapshot with `Next == Count`, a state the rest of the file never keeps in memory. `Open` also empties the history at the point where it resets everything else.

`Undo` pops the newest snapshot and copies its stops, `Next` and `Paused` back. It then saves through the same `Save()` path, so the `.bak` and retry handling apply unchanged. It returns false when there is nothing to undo, when no file is open, or when the route is unavailable. Undo does not record itself, so there is no redo. I keep it that way to avoid a second stack and the question of which edits invalidate it. When the restored route is active and not paused, I call `Landmarks.ClearDestination()`, mirroring `SetStop` and `SetPaused(false)`. A route coming back should take over from a single followed destination, just as a freshly appended stop does. A top-left message names the undone action, in line with the message `MapClick` shows after adding a stop.

I checked the cursor invariant for every snapshot source. After `Open`, either `Count` is 0 with `Next` 0, or `Next < Count`, because fully passed routes are reset. `Advance` and `Remove` reset rather than leave `Next >= Count`. `Move` and `SetPaused` never change `Count`, and `SetStop` either grows it or, on the direct path, leaves one stop with `Next` 0. So every recorded state has `Next < Count` or is empty. Restoring one can never produce the fully passed state that `Open` treats specially.

One interaction is acceptable rather than a bug. Suppose the player undoes a manual skip while already standing inside the arrival radius of the restored current stop. The next `Tick` advances past it again, without recording. That matches what arrival means. The history entries only hold states the user explicitly left, so the only way to hit this is to undo while standing on the stop.

In the planner, the undo button goes before the `if (Count == 0) return;` early exit. This matters most for "Clear route" and for removing the final stop, which both leave an empty route. Placed in the bottom row, the button would vanish exactly when it is needed. Its text is the localized "Undo" followed by the recorded action, for example "Undo · Clear route", so the user sees what will change before pressing. The button only draws when something can be undone. The route page height elsewhere is computed from `Count - Next` with a minimum. The extra row probably fits within that minimum for short routes, but for long routes that still has to be checked.

A second example: a route of 3 unpassed stops, `Next` 0. Today "Clear route" gives `Count` 0 and, after `Save`, no main data and no `.bak`. The planner shows only the title, the hint labels and the pick button. With the change, the history holds the 3-stop snapshot labelled "Clear route". The planner shows "Undo · Clear route", and pressing it gives `Count` 3, `Next` 0, saved back to disk with the label "1/3".

The file's opening comment describes every edit as saving through a temporary file. I extend it to say the same edits keep a 16-entry history that undo restores, that arrival skips are not recorded, and that reopening drops it. The comment that sat on `Skip` about the last stop moves to `Advance`, where that rule now lives. The `Tick` comment gains a note that arrival is not recorded.

Tests should pin down several things. Undo after `Clear` on a three-stop route restores `(Next, Count)`. Undo after `Remove(0)` of a passed stop restores both the removed stop and the original `Next`. A refused append (duplicate point) leaves nothing to undo. The arrival path does not grow the history, and reopening the route empties it. Undo after a `Follow` that replaced a longer route restores `Paused` as it was. Seventeen edits should leave only sixteen undo steps.

@@ -4,7 +4,9 @@
  * file whenever the world or player id changes, retries a failed save, and skips the current stop
  * once the player is within the arrival radius. Every edit (append, follow, pause, skip, move,
  * remove, clear) saves through a temporary file and File.Replace with a .bak copy, and Load
- * validates strictly and falls back to that copy. MapClick turns a large-map click into a stop
+ * validates strictly and falls back to that copy. The same edits also keep the previous state in
+ * an in-memory history of up to 16 entries that Undo restores; arrival skips are not recorded and
+ * the history is dropped whenever the route is reopened. MapClick turns a large-map click into a stop
  * that snaps to the nearest visible pin, and DrawSettings and DrawPlanner draw the IMGUI controls.
  */
 using System;
@@ -47,9 +49,23 @@
             }
         }
 
+        /// <summary>A copy of the route taken before an edit, with a short text naming that edit.</summary>
+        readonly struct Snapshot
+        {
+            internal readonly Stop[] Stops;
+            internal readonly int Next;
+            internal readonly bool Paused;
+            internal readonly string Action;
+            internal Snapshot(Stop[] stops, int next, bool paused, string action)
+            { Stops = stops; Next = next; Paused = paused; Action = action; }
+        }
+
         const int Limit = 64;
+        /// <summary>Number of earlier route states kept for undo; the oldest is dropped first.</summary>
+        const int HistoryLimit = 16;
         const BindingFlags MapMethods = BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly List<Stop> Stops = new List<Stop>();
+        static readonly List<Snapshot> History = new List<Snapshot>();
         static readonly MethodInfo ToWorld = typeof(Minimap).GetMethod("ScreenToWorldPoint", MapMethods);
         /// <summary>
         /// Both private Minimap members are looked up by reflection; if either lookup returns null,
@@ -84,6 +100,8 @@
         /// Null when the route is unavailable, paused, or fully passed.
         /// </summary>
         internal static Stop? Current => Available && !Paused && Next < Count ? Stops[Next] : (Stop?)null;
+        /// <summary>True when an earlier state of the open route can be restored.</summary>
+        internal static bool CanUndo => _path != null && History.Count > 0;
 
         internal static void Bind(ConfigFile file)
         {
@@ -118,8 +136,9 @@
             if (Current is Stop done)
             {
                 // Example: with an arrival radius of 12, a player at (10, y, 0) and a stop at (0,
-                // 0, 5) are about 11.18 apart, so the stop is skipped.
-                if (Distance(player.transform.position, done.Point) <= Arrival.Value) Skip();
+                // 0, 5) are about 11.18 apart, so the stop is skipped. Arriving is not recorded
+                // for undo.
+                if (Distance(player.transform.position, done.Point) <= Arrival.Value) Advance();
             }
             else if (Landmarks.Destination is Minimap.PinData destination && Distance(player.transform.position, destination.m_pos) <= Arrival.Value)
                 Landmarks.ClearDestination();
@@ -137,14 +156,15 @@
             // Edits to the previous file are flushed before the fields are reset for the new one.
             if (_dirty) Save();
             _path = path; Stops.Clear(); Next = 0; _fromBackup = _dirty = Picking = Paused = false;
-            ConsumedFrame = -1;
+            // The undo history never reaches across worlds or characters.
+            ConsumedFrame = -1; History.Clear();
             if (path == null) return;
             // A missing or invalid main file falls back to the .bak copy, and _fromBackup records
             // this so that the next save keeps that copy.
             if (!Load(path)) _fromBackup = Load(path + ".bak");
             // A stored route whose stops were all passed is backed up through LocalClientStorage
-            // and then cleared.
-            if (Count > 0 && Next == Count) { LocalClientStorage.BackupBeforeUpgrade(_fromBackup ? path + ".bak" : path, "0.3.31"); Clear(); }
+            // and then cleared without entering the undo history.
+            if (Count > 0 && Next == Count) { LocalClientStorage.BackupBeforeUpgrade(_fromBackup ? path + ".bak" : path, "0.3.31"); Reset(); }
         }
 
         /// <summary>
@@ -235,6 +255,8 @@
                 // true without touching the route or the file.
                 if (Count == 1 && Current is Stop existing && existing.Type == type && existing.Name == name &&
                     Distance(existing.Point, point) < .75f) return true;
+                // The route being replaced is recorded so that a stray long press can be undone.
+                Remember(L10n.Pick("Follow pin", "Suivre le repère"));
                 Stops.Clear(); Next = 0; Picking = Paused = false;
             }
             // At 64 stops a centre message is shown and nothing is added.
@@ -242,6 +264,8 @@
             // A point within 0.75 m of the last stop is refused, but only while that stop is still
             // unpassed.
             if (Count > Next && Distance(Stops[Count - 1].Point, point) < .75f) return false;
+            // An append is recorded only once it can no longer be refused.
+            if (!direct) Remember(L10n.Pick("Add stop", "Ajouter l’étape"));
             name = (name ?? "").Trim();
             // The name is trimmed and cut to 96 characters so that Load will accept it.
             Stops.Add(new Stop(point, type, name.Length > 96 ? name.Substring(0, 96) : name));
@@ -256,14 +280,26 @@
         {
             // Does nothing when the state is unchanged or no unpassed stop remains.
             if (Paused == pause || Next >= Count) return;
+            Remember(pause ? L10n.Pick("Pause route", "Mettre en pause") : L10n.Pick("Resume route", "Reprendre"));
             Paused = pause; if (!pause) Landmarks.ClearDestination(); Save();
         }
 
         internal static void Skip()
         {
             if (Next >= Count) return;
-            // Skipping the last stop clears the route instead of leaving Next equal to Count.
-            if (Next + 1 == Count) { Clear(); return; }
+            Remember(L10n.Pick("Skip stop", "Passer l’étape"));
+            Advance();
+        }
+
+        /// <summary>
+        /// Moves past the current stop without recording it for undo; Tick uses it on arrival so
+        /// that walking a route does not fill the history.
+        /// </summary>
+        static void Advance()
+        {
+            if (Next >= Count) return;
+            // Passing the last stop clears the route instead of leaving Next equal to Count.
+            if (Next + 1 == Count) { Reset(); return; }
             ++Next; Save();
         }
 
@@ -273,6 +309,7 @@
             // Only unpassed stops can swap places, and an offset that leaves that range is
             // ignored.
             if (index < Next || index >= Count || destination < Next || destination >= Count) return;
+            Remember(L10n.Pick("Move stop", "Déplacer l’étape"));
             (Stops[index], Stops[destination]) = (Stops[destination], Stops[index]);
             Save();
         }
@@ -280,15 +317,50 @@
         internal static void Remove(int index)
         {
             if (index < 0 || index >= Count) return;
+            Remember(L10n.Pick("Remove stop", "Retirer l’étape"));
             Stops.RemoveAt(index);
             // Removing a passed stop moves the cursor back so that it stays on the same stop.
             // Example: Next 3, removing index 1 gives Next 2.
             if (index < Next) --Next;
             // When nothing unpassed remains, the route is cleared; otherwise it is saved.
-            if (Next >= Count) Clear(); else Save();
-        }
-
-        internal static void Clear() { Stops.Clear(); Next = 0; Picking = Paused = false; Save(); }
+            if (Next >= Count) Reset(); else Save();
+        }
+
+        /// <summary>Empties the route; clearing an already empty route records nothing for undo.</summary>
+        internal static void Clear()
+        {
+            if (Count > 0) Remember(L10n.Pick("Clear route", "Effacer le parcours"));
+            Reset();
+        }
+
+        static void Reset() { Stops.Clear(); Next = 0; Picking = Paused = false; Save(); }
+
+        /// <summary>Records the route as it is before an edit; once 16 states are kept the oldest goes.</summary>
+        static void Remember(string action)
+        {
+            if (History.Count >= HistoryLimit) History.RemoveAt(0);
+            History.Add(new Snapshot(Stops.ToArray(), Next, Paused, action));
+        }
+
+        /// <summary>
+        /// Restores the stops, cursor and pause flag from before the most recent recorded edit and
+        /// saves them. Returns false when nothing can be undone. Undo itself is not recorded, so
+        /// there is no redo.
+        /// </summary>
+        internal static bool Undo()
+        {
+            if (!CanUndo || !Available) return false;
+            var snapshot = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            Stops.Clear(); Stops.AddRange(snapshot.Stops);
+            Next = snapshot.Next; Paused = snapshot.Paused;
+            // A restored active route takes over from a single followed destination, as in SetStop.
+            if (!Paused && Next < Count) Landmarks.ClearDestination();
+            Save();
+            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
+                L10n.Pick("Undone", "Annulé") + " · " + snapshot.Action, 0, null);
+            return true;
+        }
 
         /// <summary>Only when it is opened from its own button, or while a chord key is still held.</summary>
         internal static bool Gesture => Available && (Picking || ZInput.GetKey(KeyCode.LeftControl, true) || ZInput.GetKey(KeyCode.RightControl, true));
@@ -370,6 +442,9 @@
             {
                 Picking = !Picking; PlayerMapLayersUi.ConsumeMapClick();
             }
+            // The undo button is drawn before the early return so that a cleared route can be
+            // brought back; it names the edit it will undo.
+            if (CanUndo && Button(L10n.Pick("Undo", "Annuler") + " · " + History[History.Count - 1].Action)) Undo();
             if (Count == 0) return;
             // Only unpassed stops are listed, numbered by their position in the whole route.
             for (int i = Next; i < Count; ++i)
